In the mop-up hint, an award row draws a separate icon for every item position in its battle's result, so a battle that gives the same item several times shows that item over and over with partial counts. The shared extra-items area already shows each item once with its total. Rows should read the same way: one icon per distinct known item, carrying the summed count, in the order the items first come up. Players should not have to add up duplicates themselves. Battles without repeats and the extra-items area should look as they do now.

The hint presents two kinds of item lists, and they follow different rules. For the extra items, RefreshMultiple gathers counts from every entry into the extraItems dictionary and then draws one icon per key. For the ordinary items of a row, FillMopupItem walks itemIDs by position and creates an icon at each step, showing the itemCounts value at that same position. Nothing in that loop remembers whether an ID has already been drawn.

So a row shows repeats whenever its entry carries repeats. Take an entry with itemIDs 101, 101, 205 and itemCounts 1, 2, 1, with both IDs present in ItemConfig. Today the loop runs three times and puts three icons into MultiItemsGrid: 101 with 1, 101 with 2, and 205 with 1. What the player wants to know is that the battle gave three of item 101, and no icon says so.

Whether the server actually sends repeated IDs within one entry is something I can only infer. The array shape permits it, and nothing in the row loop rules it out. The extra-item code next door already handles a repeated ID within a single entry, because it sums by ID no matter where the duplicate comes from. It makes sense for the row to be equally tolerant.

I should ask whether merging loses anything. Each drawn icon gets its content from two things only: ItemConfig.dic at the item ID, and the count. Two icons with the same ID therefore differ in nothing but the number on them. Adding the numbers keeps all the information the row has, so I see no case here where two separate icons tell the player something that one total does not.

The narrow fix would be a second dictionary written straight into FillMopupItem. That works, but it leaves two copies of the summing code and four copies of the icon setup in one class, and the difference between those copies is precisely how the row and the extra grid came to behave differently. I prefer to have both lists go through the same two steps: one that adds an ID array with its counts to a running total, and one that turns totals into icons.

The summing step, AddItemCounts, takes the dictionary as an argument instead of returning a new one. The extra items need this, since their totals build up over all entries inside the RefreshMultiple loop, while a row needs a fresh dictionary per entry. With the target passed in, the caller decides the scope: extraItems lives across the loop, and items in FillMopupItem lives for a single row, so counts cannot leak from one battle's row into the next.

The ItemConfig check needs some care, because the two lists place it differently. The row loop skips an unknown ID before it reads the count, whereas the extra items are summed first and filtered only when drawn. I put the check at the front of the summing step. Rows then keep their present order of events, and the extra grid ends up with the same icons, since an unknown ID never reached the screen there either. The comment saying that IDs are summed before the check becomes false, so it has to change too.

That placement has one small side effect in the extra items. At present an unknown extra ID sitting beyond the end of extraItemCounts makes the indexer throw, because the count is read first. With the check in front, that ID is skipped. A known ID without a matching count still throws in both lists, as it does now. I don't want to turn malformed results into silently missing rewards as part of this work, so I state the length requirement in the comment and leave it there.

Ownership of the icons is the other thing that must not get blurred. The extra icons are added to itemGoList one by one, while the row's icons are not; for a row, only item.gameObject is added, and the comment there says this covers the icons inside it. If the shared drawing step registered everything itself, row icons would be listed alongside their parent, and cleanup would probably try to destroy them twice. So CreateItemIcons returns the icons it made. The extra grid passes them to itemGoList through AddRange, and the row ignores the result.

The drawing step takes a Transform and a layer instead of a grid. Those are the only two things the existing calls to InsItemIconTmp pull out of the grid, so each list keeps its own parent and its own layer. The layout call for the row, item.MultiItemsGrid.Reposition(), stays right after the icons are created, which means the grid lays out the merged set and leaves no gaps where duplicates used to be.

Order deserves a thought. Today a row's icons are created in array order. Enumerating a Dictionary that has only had keys added gives them back in insertion order in practice, so a merged item appears where it first came up. The framework documentation does not promise this, but the extra grid already depends on the same behaviour. I accept it here too instead of carrying a separate list of keys just for this frame.

Running the example again under the new code: the first 101 adds a total of 1, the second raises it to 3, and 205 comes in with 1. The row gets two icons, 101 with 3 and 205 with 1. An entry with itemIDs 101, 205 and counts 2, 1 gives two icons with 2 and 1 both before and after. For the extra items, entry 0 with 101 at 2 and entry 1 with 101 at 3 and 205 at 1 still give 5 and 1.

ActiveFrame is called both with a whole array of wraps and with a one-element array holding just the first. Its signature and the data it accepts do not change. The one-element case benefits as well, since the merging happens within an entry and does not depend on there being several. The description at the top of the file and the summary on FillMopupItem both need to say that a row now sums its own entry's items, otherwise the next reader will expect one icon per position.

A test should build a wrap with a repeated known ID and check the row for one icon per distinct ID, the summed count and first-appearance order. It should also put the same ID into two different wraps and confirm that each row shows only its own total, which pins down the per-row scope. An unknown ID between two known ones should draw nothing and leave the others intact. Finally, an item that repeats among the extra items both within one entry and across entries should still come out as one icon with the full sum, since that path now runs through the shared code.

@@ -2,7 +2,8 @@
  * Shows the rewards carried by an array of MopupWrap entries. ActiveFrame stores them in a new
  * MopupData and activates the frame. Refresh destroys the previous objects and calls
  * RefreshMultiple, which clones one award row per entry, fills it through FillMopupItem and merges
- * the extra items of all entries into one icon per item ID in a shared grid. itemGoList tracks the
+ * the extra items of all entries into one icon per item ID in a shared grid. Inside a row, repeated
+ * items of its own entry are merged the same way. itemGoList tracks the
  * rows and shared icons so the next Refresh and DeInit can destroy them. The panel scales in on
  * Active and out on DeActive, and the base deactivation runs when the shrink ends.
  */
@@ -182,39 +183,15 @@
             FillMopupItem(getScript, i);
 
             // E.g. entry 0 with {101: 2} and entry 1 with {101: 3, 205: 1} give {101: 5, 205: 1};
-            // IDs are summed before the ItemConfig check further down.
-            for (int n = 0; n < _mopupData.Wraps[i].extraItemIDs.Length; ++n)
-            {
-                int itemId = _mopupData.Wraps[i].extraItemIDs[n];
-                // Sums each extra item's counts across battles.
-                if (!extraItems.ContainsKey(itemId))
-                {
-                    extraItems.Add(itemId, _mopupData.Wraps[i].extraItemCounts[n]);
-                }
-                else
-                {
-                    extraItems[itemId] += _mopupData.Wraps[i].extraItemCounts[n];
-                }
-            }
+            // IDs missing from ItemConfig are left out of the sums.
+            AddItemCounts(extraItems, _mopupData.Wraps[i].extraItemIDs, _mopupData.Wraps[i].extraItemCounts);
             // The row is activated only after it has been filled.
             NGUITools.SetActive(getObj, true);
         }
 
         // Extra items.
-        foreach (KeyValuePair<int, int> kv in extraItems)
-        {
-            int itemId = kv.Key;
-            if (!ItemConfig.dic.ContainsKey(itemId)) continue;
-
-            // One icon per distinct ID goes into the shared extra grid, showing the summed count.
-            GameObject go = App.UI.InsItemIconTmp(Script.ExtraItemsGrid.transform, Script.ExtraItemsGrid.gameObject.layer);
-            go.transform.localPosition = Vector3.zero;
-            ItemIconScript script = go.GetComponent<ItemIconScript>();
-
-            ItemProp.RefreshUI(script, ItemConfig.dic[itemId]);
-            ItemProp.ShowCount(kv.Value, script, true);
-            itemGoList.Add(go);
-        }
+        // One icon per distinct ID goes into the shared extra grid, showing the summed count.
+        itemGoList.AddRange(CreateItemIcons(extraItems, Script.ExtraItemsGrid.transform, Script.ExtraItemsGrid.gameObject.layer));
         Script.MultipleItemContainerGrid.Reposition();
         // After layout, the object holding the grid is moved back to the origin and its UIPanel
         // gets a fixed clip rectangle.
@@ -224,8 +201,9 @@
     }
 
     /// <summary>
-    /// Fills one row with coin and exp labels and an icon per known item ID, then adds a title
-    /// formatted from entry 2300 with index plus one, so the first row shows 1.
+    /// Fills one row with coin and exp labels and one icon per distinct known item ID, showing the
+    /// count summed over the entry, then adds a title formatted from entry 2300 with index plus
+    /// one, so the first row shows 1.
     /// </summary>
     void FillMopupItem(MopupAwardItemNGUI item, int index)
     {
@@ -246,18 +224,10 @@
             }
         }
 
-        for (int i = 0; i < _mopupData.Wraps[index].itemIDs.Length; ++i)
-        {
-            int itemId = _mopupData.Wraps[index].itemIDs[i];
-            if (!ItemConfig.dic.ContainsKey(itemId)) continue;
-
-            GameObject go = App.UI.InsItemIconTmp(item.MultiItemsGrid.transform, item.MultiItemsGrid.gameObject.layer);
-            go.transform.localPosition = Vector3.zero;
-            ItemIconScript script = go.GetComponent<ItemIconScript>();
-
-            ItemProp.RefreshUI(script, ItemConfig.dic[itemId]);
-            ItemProp.ShowCount(_mopupData.Wraps[index].itemCounts[i], script, true);
-        }
+        // E.g. IDs {101, 101, 205} with counts {1, 2, 1} give two icons: 101 with 3 and 205 with 1.
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        AddItemCounts(items, _mopupData.Wraps[index].itemIDs, _mopupData.Wraps[index].itemCounts);
+        CreateItemIcons(items, item.MultiItemsGrid.transform, item.MultiItemsGrid.gameObject.layer);
 
         item.MultiItemsGrid.Reposition();
 
@@ -265,4 +235,47 @@
         // The row itself is tracked, which also covers the icons created inside it.
         itemGoList.Add(item.gameObject);
     }
+
+    /// <summary>
+    /// Adds the counts of all known item IDs to the totals, so an ID that comes up several times
+    /// ends up as one total. IDs missing from ItemConfig are skipped; counts are read at the same
+    /// position, so counts must be at least as long as itemIds.
+    /// </summary>
+    void AddItemCounts(Dictionary<int, int> totals, int[] itemIds, int[] counts)
+    {
+        for (int i = 0; i < itemIds.Length; ++i)
+        {
+            int itemId = itemIds[i];
+            if (!ItemConfig.dic.ContainsKey(itemId)) continue;
+
+            if (!totals.ContainsKey(itemId))
+            {
+                totals.Add(itemId, counts[i]);
+            }
+            else
+            {
+                totals[itemId] += counts[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one icon per item ID in the totals under the given parent and returns the icons.
+    /// Adding them to itemGoList is left to the caller, since icons inside a row go with the row.
+    /// </summary>
+    List<GameObject> CreateItemIcons(Dictionary<int, int> totals, Transform parent, int layer)
+    {
+        List<GameObject> icons = new List<GameObject>();
+        foreach (KeyValuePair<int, int> kv in totals)
+        {
+            GameObject go = App.UI.InsItemIconTmp(parent, layer);
+            go.transform.localPosition = Vector3.zero;
+            ItemIconScript script = go.GetComponent<ItemIconScript>();
+
+            ItemProp.RefreshUI(script, ItemConfig.dic[kv.Key]);
+            ItemProp.ShowCount(kv.Value, script, true);
+            icons.Add(go);
+        }
+        return icons;
+    }
 }
